When a stream is detached while it is still playing, its last buffer goes out at full volume and then the sound simply stops. Unless the waveform happens to sit near zero at that point, the listener hears a click, and louder streams click harder. Detaching a playing stream should instead take it smoothly down to silence before it is stopped and removed, without touching the level of the other streams in the mix. This should hold whenever the detach request arrives, even if that means the detach finishes about one buffer later than it does today.

The callback mixes every streaming stream into outBuffer at a single level, the stream's Volume scaled by SDL_MIX_MAXVOLUME, and that one level applies to the whole buffer. Only after the result is copied to outStream does it look at toRemove, stop whatever is queued there and drop it from streams. So a detached stream contributes one full buffer at its normal level and nothing at all in the next one.

That boundary is the click. Take a stream at volume 1 whose samples hover around 10000 as the buffer ends. SDL's maximum mix volume is 128, so the stream is mixed at 128 out of 128 and its final sample lands in the output as 10000. The next buffer has no contribution from it, so the waveform steps from 10000 to 0 between two neighbouring samples. The ear hears such a step as a pop, and its size follows the signal and the volume.

The cure has to sit in the callback, because that is where the last buffer is known to be the last. Ramping Volume down from DetachStream is tempting, but the callback reads Volume once per buffer, so the caller would only get coarse steps at buffer boundaries with timing it does not control. It would also overwrite a property that belongs to the stream's owner, who may want to attach the same stream again at its old level.

For the callback to fade a stream, it must know before mixing that the stream is leaving. At present it learns this afterwards, and the existing comment says outright that a stream queued mid-callback is still heard in this buffer and is then removed. Such a stream would miss its fade entirely, since its audio may already be in outBuffer at full level. So I copy the queue at the start of the callback into leaving, fade exactly those streams, and remove exactly those streams at the end.

A stream queued while the callback is running therefore stays in toRemove and gets its fade in the next callback. This is the one timing difference a caller can notice: the stream may be asked for one further buffer, and DetachStream, which polls until the stream is gone, may complete about one buffer later. I prefer that to a fade that works only when the request happens to arrive between callbacks, because a click that shows up now and then is harder to track down than one that is always there.

Both copies, of streams and of toRemove, are made under padLock so that they describe the same moment. The header comment says the lock is taken around every change to the two lists, and now the callback's reads of them are covered too, so I update that sentence. The lock is released before any mixing starts. That matters because FillAudioBuffer blocks the audio thread until data is ready, and holding padLock across it would make attaching and detaching wait on a slow stream.

At the end, clearing the whole queue would now be wrong, as it would throw away requests that arrived during the mix and leave their DetachStream calls polling for a removal that never comes. I take only the first leaving.Count entries off the front. That relies on new requests being appended at the tail, which fits the way the header describes the caller queuing a stream; if anyone later reorders that list, this line has to change with it.

For the ramp itself I could scale samples directly, but that means code for each sample format, and GetAudioFormat's summary speaks of falling back to signed 16-bit for unknown sizes, so the helper deals in more than one. SDL_MixAudioFormat already handles the format, the volume and the summing into what is there. Calling it on short slices, each at a lower volume, gives a stepped ramp with no sample arithmetic of my own. The array form used here starts at the beginning of both arrays, so each slice passes through two small scratch arrays, which also leaves the stream's own buffer unmodified.

Slices must be whole frames, or the left and right channels would change level at different points. The frame size comes from the format's bit size and the channel count in spec. With 16-bit stereo a frame is 4 bytes, so a 4096-byte buffer holds 1024 frames, and 32 steps give slices of 32 frames, or 128 bytes. If the buffer is so small that a step would hold less than one frame, the slice falls back to a single frame and the ramp just has fewer steps.

Each slice uses the level reached at its end, so the final slice is at zero. For the stream at volume 1 the slices go 124, 120, 116 and so on down to 4 and then 0. The steady 10000 becomes 9687 in the first slice, 312 in the last audible one and silence after that, so the largest step is around 313 instead of 10000. At volume 0.5 the present code mixes the whole buffer at 64; the fade runs 62, 60, and so on to 2 and 0.

The remaining cases fall out without special handling. A leaving stream that is not streaming, or that returns null, has nothing to fade and is stopped and removed as before. If the stream's buffer is shorter than the output, the ramp spans the shorter length and still ends at zero; an empty one skips the loop, so there is no division by zero. Streams that are not leaving go through the same whole-buffer call as today, at the same level.

A test should drive the callback with a fake stream that returns a constant sample. It should pin down that a stream queued beforehand produces output that never rises and ends at zero, and that StopStream is called once. A second case should queue the stream from inside FillAudioBuffer and expect a full-level buffer first, then a faded one, and only then removal. A third should put a steady stream beside a leaving one and check that the steady one's share of the output does not change. The callback is tied to an open SDL device, so SDL's dummy audio driver is probably the easiest way to run these.

@@ -2,9 +2,9 @@
  * Mixes any number of attached audio streams into one SDL output device. The device is opened
  * lazily on the first attach, and SDL then runs the callback on its own audio thread, which pulls
  * a buffer from each streaming stream, mixes it at that stream's volume and copies the result out.
- * Detaching is deferred: the caller queues the stream, the callback stops and removes it after its
- * next mix, and DetachStream polls until it is gone. padLock is taken around every change to the
- * two lists.
+ * Detaching is deferred: the caller queues the stream, the next callback to start fades it to
+ * silence over one buffer, then stops and removes it, and DetachStream polls until it is gone.
+ * padLock is taken around every change to the two lists, and while the callback copies them.
  */
 using SDL2;
 using System;
@@ -21,6 +21,12 @@
         private readonly List<IAudioStream> toRemove;
         private readonly object padLock = new();
 
+        /// <summary>
+        /// Number of volume steps a detached stream's last buffer is divided into on its way down
+        /// to silence.
+        /// </summary>
+        private const int FadeOutSteps = 32;
+
         private uint deviceId;
         private SDL_AudioSpec spec;
 
@@ -54,6 +60,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Fades the stream out over one more buffer, then stops and removes it. Completes once the
+        /// audio thread has let go of the stream.
+        /// </summary>
         public async Task DetachStream(IAudioStream stream)
         {
             lock (padLock)
@@ -128,7 +138,17 @@
 
             byte[] outBuffer = new byte[length];
 
-            foreach (IAudioStream inStream in streams.ToList())
+            // Both lists are copied together, so the streams faded below are exactly the ones
+            // removed at the end.
+            List<IAudioStream> active;
+            List<IAudioStream> leaving;
+            lock (padLock)
+            {
+                active = streams.ToList();
+                leaving = toRemove.ToList();
+            }
+
+            foreach (IAudioStream inStream in active)
             {
                 if (inStream.IsStreaming)
                 {
@@ -137,23 +157,60 @@
                     if (inBuffer != null)
                     {
                         // Scales a 0-to-1 volume to SDL's range: 0.5 × 128 gives 64.
-                        SDL_MixAudioFormat(outBuffer, inBuffer, spec.format, (uint)length, (int)(inStream.Volume * SDL_MIX_MAXVOLUME));
+                        int mixVolume = (int)(inStream.Volume * SDL_MIX_MAXVOLUME);
+                        if (leaving.Contains(inStream))
+                        {
+                            MixFadeOut(outBuffer, inBuffer, mixVolume);
+                        }
+                        else
+                        {
+                            SDL_MixAudioFormat(outBuffer, inBuffer, spec.format, (uint)length, mixVolume);
+                        }
                     }
                 }
             }
 
             global::System.Runtime.InteropServices.Marshal.Copy(outBuffer, 0, outStream, length);
 
-            // Removal runs after the mix, so a stream queued mid-callback is still heard in this
-            // buffer.
-            lock (padLock)
-            {
-                foreach (IAudioStream stream in toRemove)
+            // Only streams that have had their fade are removed. One queued mid-callback sits
+            // behind them in the queue and is faded by the next callback.
+            lock (padLock)
+            {
+                foreach (IAudioStream stream in leaving)
                 {
                     stream.StopStream();
                     streams.Remove(stream);
                 }
-                toRemove.Clear();
+                toRemove.RemoveRange(0, leaving.Count);
+            }
+        }
+
+        /// <summary>
+        /// Mixes inBuffer into outBuffer in short slices, each quieter than the one before, so the
+        /// stream ends in silence rather than with a click.
+        /// </summary>
+        private void MixFadeOut(byte[] outBuffer, byte[] inBuffer, int startVolume)
+        {
+            int length = Math.Min(outBuffer.Length, inBuffer.Length);
+
+            // Slices hold whole frames, so all channels change volume together.
+            int frameSize = SDL_AUDIO_BITSIZE(spec.format) / 8 * spec.channels;
+            int sliceLength = Math.Max(1, length / frameSize / FadeOutSteps) * frameSize;
+
+            byte[] outSlice = new byte[sliceLength];
+            byte[] inSlice = new byte[sliceLength];
+
+            for (int offset = 0; offset < length; offset += sliceLength)
+            {
+                int count = Math.Min(sliceLength, length - offset);
+
+                // Zero for the last slice.
+                int remaining = length - offset - count;
+
+                Array.Copy(outBuffer, offset, outSlice, 0, count);
+                Array.Copy(inBuffer, offset, inSlice, 0, count);
+                SDL_MixAudioFormat(outSlice, inSlice, spec.format, (uint)count, startVolume * remaining / length);
+                Array.Copy(outSlice, 0, outBuffer, offset, count);
             }
         }
 
